The quantity count for labels (文字重叠删除并做表格统计) counts every selected label, including copies stacked on top of each other from repeated labelling runs. The result is an inflated 数量. The only cleanup today is a separate command, and it does not feed into the count. Callers should be able to ask the count itself to delete stacked copies of the same label text and leave them out of the total. Existing calls must behave exactly as they do now. Copies that sit far apart, and labels whose full text differs, must still be counted.

QuantityStatistics reads every selected text. It takes the part before the first space as 编号 and stores one row per text that passes the filter, with 数量 set to 1. It sorts by 编号 descending and walks backwards, folding each row's 数量 into the row above whenever the two numbers are equal. If the same label was placed twice on the same spot, both copies are counted. The heading comment of the method promises overlap removal as well as counting, but its body only counts.

ShanChuChongDieWenZi does delete overlapping copies, but it is a separate command with its own selection. It compares only neighbouring rows of a sort keyed on the text alone. It also uses an integer radius taken from the last selected text. Asking users to run it first and then select everything again for the count is awkward. Its neighbour-only comparison is also fragile when several copies share a text.

I want the count to take an option that does both jobs in one pass. The public signature becomes QuantityStatistics(bool removeOverlap = false). The existing calls pass nothing, so they compile unchanged and take the old path. That matters because the returned table feeds other tools, and nothing about it may shift when the option is off.

For the overlap test I need three facts that the returned table does not carry: the full trimmed text, the text height, and the selection index of the entity. The index lets me delete the entity after sorting has reordered the rows. I add three helper columns, 原文, 字高 and ID, but only inside the branch where the selection is not null. I remove them from the merged table before the final re-sort. The null branch still returns the original six columns, and the normal branch still returns the same six columns in the same order.

The helper columns are appended after 数量, so the positional accesses stay correct. Those are row[4] for the diameter and indexes 0 and 5 in the merge loop.

I compare the full text, not only 编号. The existing comment notes that "WL-150 2" and "WL-150" count as the same label. That is fine for counting, but those are different annotations, and deleting one because it sits near the other would lose information. So a copy is only a duplicate when 原文 matches as well. Each row's own height sets the radius, half of 字高 kept as a double. A height of 2.5 therefore gives 1.25, not the truncated 1 used by the other command. The test is strict on both axes: the absolute differences in X and in Y must each be less than the radius.

I could have copied the adjacent-row rectangle check from ShanChuChongDieWenZi. The sort here is on 编号 alone, so within a run of equal numbers the positions come in no useful order. A far-away copy can sit between two stacked ones and hide them from each other. Adding X and Y to the sort key only when the option is on would not fully fix that either, because a same-numbered text can fall between two stacked ones by X.

Instead, a private helper HasOverlappingCopy looks back from row i through all earlier rows with the same 编号. It stops at the first row with a different number and reports whether any earlier row matches 原文 and lies inside the radius. Because I do not touch the sort string, the row order and the surviving row of each run stay exactly what they are today. The option only decides whether a row's own copy is subtracted.

The arithmetic fits the existing fold. When row i is reached, its 数量 already includes everything folded in from below, plus its own 1. The row above still holds 1, because the walk goes backwards. Today the row above gets count + 1. If row i's entity is deleted, I decrement count before that assignment, so the total loses exactly the deleted copy. The entity is deleted through SS with the stored ID, the same way the other command does it.

The first row of each run is never checked against anything earlier, so at least one copy of every label survives. The earlier rows keep their original X and Y while the walk proceeds, because only 数量 is written on them. One limitation remains. In a chain where B overlaps A and C overlaps B but not A, both B and C are deleted. That matches the chain behaviour the existing command already has, and I accept it.

Here is an example with two texts "WL-150" at (1000,2000) and (1100,2100), both 350 high. Today the result is a single row with 流向 "WL-", 爆管直径 150 and 数量 2. With the option, the radius is 175 and the differences are 100 and 100. One copy is deleted from the drawing and 数量 becomes 1.

In a second example, "WL-150 2" and "WL-150" sit at the same point. The 编号 values match but 原文 differs, so both stay and 数量 remains 2 with or without the option. Two "WL-150" texts 5000 apart also stay, with 数量 2.

Nothing else in the file needs to change. The labelling methods, LayerSplit and ShanChuChongDieWenZi are untouched. I add one short comment on the new parameter and extend the comment above the merge loop, so that it describes the deletion and the subtraction. I place the helper in the internal region next to BiaoZhuChiCun.

A test should pin down three things. With the option off, the returned table must have identical columns, rows and 数量 to today. With the option on, a stacked pair must give 数量 1 and exactly one deleted entity. Texts with different full strings, and same-text copies outside half the height, must never be deleted. A run of three stacked copies should come back as 数量 1 with two deletions.

@@ -183,7 +183,10 @@
             return list;
         }
         //-----文字重叠删除并做表格统计--------
-        public DataTable QuantityStatistics()
+        // With removeOverlap true, a text that lies within half its own height of an earlier text
+        // with the same full string is deleted from the drawing and left out of 数量. The default
+        // keeps every text and counts it, as before.
+        public DataTable QuantityStatistics(bool removeOverlap = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("编号", typeof(string));
@@ -198,6 +201,11 @@
             SelectionSet SS = mySelectionSets("文本", "");
             if (SS != null)
             {
+                // Helper columns for the overlap check. They sit after 数量, so positional reads
+                // stay valid, and they are dropped again before the table is returned.
+                dt.Columns.Add("原文", typeof(string));
+                dt.Columns.Add("字高", typeof(double));
+                dt.Columns.Add("ID", typeof(int));
                 int NumEnt = SS.Count;
                 if (NumEnt > 0)
                 {
@@ -233,6 +241,11 @@
                         else
                             row["爆管直径"] = m.Groups[2].Value;//把半段是不是整管以及水平与竖直都去掉2017年1月22日改
                         row["数量"] = 1;
+                        // The full text, the height and the selection index let a stacked copy be
+                        // recognised and deleted after sorting reorders the rows.
+                        row["原文"] = txt;
+                        row["字高"] = c_Text.Height;
+                        row["ID"] = i;
                         dt.Rows.Add(row);
 
                     }
@@ -244,16 +257,25 @@
                 // Equal numbers are adjacent after the sort. The walk goes backwards, adding each
                 // row's count onto the row above before removing it. With three "A" rows at 2, 3
                 // and 4, row 3 becomes 2, then row 2 becomes 3, and only row 2 is left; it keeps
-                // the position of that row.
+                // the position of that row. With removeOverlap, a row whose text overlaps an
+                // earlier copy in the same run has its entity deleted and passes up one less.
                 for (int i = newDt.Rows.Count - 1; i > 0; i--)
                 {
                     if (string.Equals(newDt.Rows[i][0].ToString(), newDt.Rows[i - 1][0].ToString()))
                     {
                         count = int.Parse(newDt.Rows[i][5].ToString());
+                        if (removeOverlap && HasOverlappingCopy(newDt, i))
+                        {
+                            SS[(int)newDt.Rows[i]["ID"]].Delete();
+                            count--;
+                        }
                         newDt.Rows[i - 1]["数量"] = count + 1;
                         newDt.Rows.RemoveAt(i);
                     }
                 }
+                newDt.Columns.Remove("原文");
+                newDt.Columns.Remove("字高");
+                newDt.Columns.Remove("ID");
                 // The merged table is re-sorted by flow direction before it is returned.
                 newDt.DefaultView.Sort = "流向  DESC";
                 dt = newDt.DefaultView.ToTable();
@@ -470,6 +492,26 @@
             c_Text = Document.AddText(txt, pt_BG, bzzg);
             c_Text.Rotate(pt_BG, hd);
         }
+        //---------判断同编号文字是否与前面的文字重叠---------
+        // Looks back from row i through the earlier rows with the same 编号. A row counts as a
+        // copy only when its full text matches and both |dx| and |dy| are less than half of row
+        // i's text height.
+        private bool HasOverlappingCopy(DataTable table, int i)
+        {
+            string bh = table.Rows[i]["编号"].ToString();
+            string yw = table.Rows[i]["原文"].ToString();
+            double x = (double)table.Rows[i]["X值"];
+            double y = (double)table.Rows[i]["Y值"];
+            double r = (double)table.Rows[i]["字高"] / 2;
+            for (int k = i - 1; k >= 0; k--)
+            {
+                if (!string.Equals(table.Rows[k]["编号"].ToString(), bh)) break;
+                if (!string.Equals(table.Rows[k]["原文"].ToString(), yw)) continue;
+                if (Math.Abs((double)table.Rows[k]["X值"] - x) < r && Math.Abs((double)table.Rows[k]["Y值"] - y) < r)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
